Loading a slot only guards against an empty stored play time. Any other unusable text, such as "12.5", "abc" or a negative number, is kept as is. The play-time timer then throws on every tick and the bad value gets saved again. Loading should recover to a usable time instead.

LoadData reads the slot's time string from csPlayerSecure into mStrTimer. It replaces the value with "0" only when the string is exactly empty. RepeaterTimerFunc then runs int.Parse on mStrTimer every second. So any stored text that is not an integer makes the tick throw a FormatException once per second, and the clock never advances. SaveData passes mStrTimer straight into the metadata, so the broken text is written back and the slot stays broken. Negative text parses fine, which means the slot counts up from below zero and shows a nonsense play time. Padded text like " 7 " also parses, but it is stored padded.

The fix belongs where the value enters, in LoadData. I replace the empty check with int.TryParse and also reject values below zero. Any value that fails becomes "0". A valid value is written back through ToString so it is in plain form. An empty string still fails TryParse, so the existing empty case keeps giving "0". The old comment above it stays true, and a new comment covers the wider rule. I also make RepeaterTimerFunc tolerant, because mStrTimer is public and can be set from outside. If the text cannot be parsed, the tick starts from 0 and stores "1" instead of throwing on every call. That is the only behaviour change outside loading.

Some examples. A stored "41" gives "41" today and afterwards. A stored "12.5" is kept today and the first tick throws. Afterwards it loads as "0" and the first tick gives "1". A stored "-3" ticks to "-2" today and loads as "0" afterwards. A stored " 7 " stays " 7 " until the first tick turns it into "8". Afterwards it loads directly as "7".

The return value of LoadData and the loading of items and flags do not change. A known slot still gets its stored time; the existing tests that load slot "2" and expect "3" should still pass. New tests should pin down three things: a non-integer stored time loads as "0", a negative one loads as "0", and calling RepeaterTimerFunc with garbage in mStrTimer yields "1" without throwing.

@@ -39,9 +39,13 @@
 
 	public void RepeaterTimerFunc()
 	{
-		// Parses, increments and re-stores the text, so "41" becomes "42"; any non-integer text in
-		// mStrTimer makes int.Parse throw here.
-		int time = int.Parse(this.mStrTimer);
+		// Parses, increments and re-stores the text, so "41" becomes "42"; non-integer text in
+		// mStrTimer restarts the count at "1" instead of throwing on every tick.
+		int time;
+		if(!int.TryParse(this.mStrTimer, out time))
+		{
+			time = 0;
+		}
 		time++;
 		this.mStrTimer = time.ToString();
 	}
@@ -55,9 +59,16 @@
 		// An empty stored time means the slot has no saved time, so the counter restarts at "0".
 		mStrTimer = csPlayerSecure.GetInstance().GetString("CurrentSaveDataTime" + _loadIndex);
 		
-		if(mStrTimer == string.Empty)
+		// Text that is not a non-negative integer is treated the same way, and a valid value is
+		// stored in its plain form, so the timer tick and SaveData never see unusable text.
+		int loadedTime;
+		if(!int.TryParse(mStrTimer, out loadedTime) || loadedTime < 0)
 		{
 			mStrTimer = "0";
+		}
+		else
+		{
+			mStrTimer = loadedTime.ToString();
 		}
 		
 		// Items load before the flag check, so the item dictionary is refreshed even when the
